Rooms and entrance slides are always listed by their stored order number, but that number is fixed once, when the room or slide is created. After that nothing can change it. The staff cannot put the rooms in the order visitors walk past them, or choose which slide the entrance screen shows first, without deleting and recreating entries. The panel needs two ways to change the order: save a whole new order for rooms or for slides at once, and move a single room or slide one step up or down. The screens and the sync queue should then see the new order.

Both listings sort on a stored `ordine` column. `Elenco` orders rooms by `s.ordine, s.nome` and `ElencoSlide` orders slides by `ordine, created_at`. The only place either value gets written is the insert. `Salva` computes `COALESCE(MAX(ordine), 0) + 1` for a new room, and `CaricaSlide` does the same for a new slide. The update branch of `Salva` rewrites name, number, floor, capacity and notes, but not `ordine`. So the order a room or slide gets at creation stays with it for good. That is the gap: the sorting is there and the data model supports ordering, but no operation ever changes it.

I want two operations for each of the two kinds. The first is a bulk reorder, which is what a drag-and-drop list in the panel naturally sends: the ids in their new order. The second is a single step up or down, for simpler buttons. Rooms and slides have the same shape here (an id, an `ordine`, a `deleted` flag, a queue entity name), so I write the logic once with a `slide` flag that picks the table, the tie-break column, the queue entity and the error texts. The alternative would be two copies of almost identical SQL loops. The file already shares helpers such as `ImpostaPratica` between handlers, so a shared private helper fits its style.

For routes, I use `PUT /api/sale/ordine` and `PUT /api/slide/ordine` for the bulk form, and `POST /api/sale/{id}/sposta` and `POST /api/slide/{id}/sposta` for the single step, next to the existing `assegna` and `libera` actions. `PUT /api/sale/{id}` already exists. In ASP.NET Core routing a literal segment takes precedence over a parameter, so `ordine` reaches the new handler and not `Salva`. Room ids are GUIDs, so no real room is shadowed. Today a `PUT /api/sale/ordine` with an array body reaches `Salva` with id "ordine". `LeggiS` yields nothing because the body is not an object. The update matches zero rows and the answer is a 404 "Sala non trovata". With the change it reorders.

The body of the bulk form is read by a small parser. It accepts either a bare JSON array of strings or an object with an `ordine` array, because the panel may wrap it. Each element must be a non-empty string. The parser trims ids, as `LeggiS` trims strings. A repeated id is rejected, because it has no sensible meaning. An empty list is rejected too. Each failure is a 400 with an Italian message through `Pratiche.Errore`, like the other validation failures here.

The core step reads the active rows in exactly the order the listings use. That means `ordine, nome` for rooms and `ordine, created_at` for slides, with `deleted = 0`. It then builds the final sequence: first the requested ids in the given order, then every active id the request left out, in its current relative order. I considered demanding that the list contain every active id exactly once. That fails badly when someone uploads a slide while another person is dragging the list, and a partial list is still a meaningful request. An id that is not among the active rows, because it is unknown or already deleted, is a different matter. It most likely means the panel holds a stale list, so the whole request is refused with a 400 and nothing is written. The transaction is disposed without commit, as `Salva` and `Elimina` already do on failure.

The final sequence is renumbered from 1. Only rows whose stored number differs from their new position are updated. For each of those, `updated_at` is refreshed and an entry goes into the queue with `Database.InCoda` inside the same transaction, so order changes and queue entries commit together, as the comment on `ImpostaPratica` describes for room assignment. For rooms I use the existing "aggiorna" kind that `ImpostaPratica` already queues for `sala`. Slides only ever queue "crea" and "elimina" today. I queue "aggiorna" for them too. The queue consumer still has to be checked to make sure it handles that kind for slides, probably by re-reading the row.

Renumbering also cleans up ties. If two rooms ever shared a number, the listing broke the tie by name. After a reorder each active row has a distinct number, so the tie-break no longer matters for them. Deleted rows are left untouched. They may keep a number higher than any active row, and that is harmless: `MAX(ordine) + 1` still counts them, so a new room or slide still lands after every active one. The comments at both inserts say deleted rows count toward the maximum. They stay true, and I extend them to say that a reorder does not change where new entries land.

The single step reads the same current order and finds the id. It answers 404 with "Sala non trovata" or "Immagine non trovata" if the id is not active, the same texts the delete handlers use. It swaps the id with its neighbour and passes the whole sequence to the same renumbering. The direction comes from a `verso` field that must be "su" or "giu". Anything else is a 400. At the top or bottom of the list there is nothing to swap, so the call only renumbers. That is a no-op when the numbers are already 1..n, and it quietly closes any gaps otherwise. I prefer that to an error, because a button pressed at the edge is not a mistake worth reporting.

Both new handlers answer with the refreshed listing: `Elenco(db)` for rooms and `ElencoSlide(db)` for slides. `Assegna` and `Libera` already return the full room list, so the panel can redraw at once. As in `Salva`, the listing is read after the commit on a new connection, so it sees the new numbers. `Elenco` also frees finished rooms on the way, which is the existing behaviour of every room listing. The screens use `Elenco` and `ElencoSlide`, so they pick up the new order without further changes.

A worked example: active rooms A, B and C hold `ordine` 1, 2 and 3. A bulk request with C then A gives the sequence C, A, B, because B was left out and is appended. C becomes 1, A becomes 2 and B becomes 3. All three differ from before, so three updates and three queue entries result. A single step for B with "su" on the original list gives B, A, C. B goes to 1, A to 2, and C already holds 3, so it is skipped: two updates and two queue entries. The same step for A with "su" changes nothing and writes nothing.

The query that reads the current order must keep matching the listings. Otherwise "move up" would swap with a neighbour the user does not see next to the row. I put a short comment at both listing queries so a future change to their ORDER BY also updates the reorder helper. I do not touch `SalaDellaPratica`, `LiberaFinite` or the assignment logic, since order plays no part there.

Tests should pin down several things. A full reorder renumbers from 1 in the given order. A partial list keeps the unlisted rows after it, in their previous order. An unknown or deleted id, a duplicate, an empty list or a non-string element is refused with 400, and no row changes. Rows already at their place get no queue entry. "su" on the first row and "giu" on the last row leave the order as it is. A slide uploaded after a reorder still appears last. A room created after a reorder also appears last, even when a deleted room holds a high number. `PUT /api/sale/{id}` on a real room still reaches `Salva`.

@@ -15,10 +15,15 @@
         app.MapDelete("/api/sale/{id}", (string id) => Elimina(db, id));
         app.MapPost("/api/sale/{id}/assegna", (string id, JsonElement corpo) => Assegna(db, id, corpo));
         app.MapPost("/api/sale/{id}/libera", (string id) => Libera(db, id));
+        // The literal "ordine" segment takes precedence over {id}, so it never reaches Salva.
+        app.MapPut("/api/sale/ordine", (JsonElement corpo) => Ordina(db, false, corpo));
+        app.MapPost("/api/sale/{id}/sposta", (string id, JsonElement corpo) => Sposta(db, false, id, corpo));
 
         app.MapGet("/api/slide", () => Results.Ok(ElencoSlide(db)));
         app.MapPost("/api/slide", (HttpRequest req) => CaricaSlide(db, req)).DisableAntiforgery();
         app.MapDelete("/api/slide/{id}", (string id) => EliminaSlide(db, id));
+        app.MapPut("/api/slide/ordine", (JsonElement corpo) => Ordina(db, true, corpo));
+        app.MapPost("/api/slide/{id}/sposta", (string id, JsonElement corpo) => Sposta(db, true, id, corpo));
         app.MapGet("/media/slide/{id}", (string id) => ServiSlide(db, id));
     }
 
@@ -109,6 +114,8 @@
         // Every listing writes before it reads: rooms whose ceremony is over are freed first.
         LiberaFinite(c);
         using var cmd = c.CreateCommand();
+        // The ORDER BY here must match OrdineAttuale, so moving a room swaps it with the neighbour
+        // the list shows.
         cmd.CommandText = """
             SELECT s.id, s.nome, s.numero, s.piano, s.capienza, s.attiva, s.ordine, s.note, s.pratica_id,
                    p.nome AS def_nome, p.cognome AS def_cognome, p.funerale_data, p.funerale_ora, p.orari_visita, p.foto_principale
@@ -166,7 +173,9 @@
         {
             id = Guid.NewGuid().ToString();
             // The new room goes to the end: MAX(ordine) + 1, or 1 if the table is empty. Deleted
-            // rows also count toward the maximum.
+            // rows also count toward the maximum. A reorder renumbers only active rooms from 1, so
+            // a deleted room may keep a higher number, and the new room still lands after every
+            // active one.
             cmd.CommandText = """
                 INSERT INTO sale (id, nome, numero, piano, capienza, note, ordine, created_at, updated_at)
                 VALUES ($id, $nome, $numero, $piano, $cap, $note, (SELECT COALESCE(MAX(ordine), 0) + 1 FROM sale), $t, $t)
@@ -199,6 +208,48 @@
 
     private static string? NullSeVuoto(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
+    // legge l'ordine mandato dal pannello: un array di id, oppure un oggetto con "ordine"
+    private static List<string>? LeggiOrdine(JsonElement corpo, out string? errore)
+    {
+        errore = null;
+        var elenco = corpo;
+        if (corpo.ValueKind == JsonValueKind.Object && !corpo.TryGetProperty("ordine", out elenco))
+        {
+            errore = "Manca l'ordine da salvare";
+            return null;
+        }
+        if (elenco.ValueKind != JsonValueKind.Array)
+        {
+            errore = "L'ordine deve essere un elenco";
+            return null;
+        }
+        var ids = new List<string>();
+        var visti = new HashSet<string>();
+        foreach (var el in elenco.EnumerateArray())
+        {
+            // Ids are trimmed like the other strings read from a body. Anything that is not a
+            // non-empty string refuses the whole request.
+            var id = el.ValueKind == JsonValueKind.String ? el.GetString()?.Trim() : null;
+            if (string.IsNullOrEmpty(id))
+            {
+                errore = "L'ordine contiene un elemento non valido";
+                return null;
+            }
+            if (!visti.Add(id))
+            {
+                errore = "L'ordine contiene due volte lo stesso elemento";
+                return null;
+            }
+            ids.Add(id);
+        }
+        if (ids.Count == 0)
+        {
+            errore = "L'ordine è vuoto";
+            return null;
+        }
+        return ids;
+    }
+
     private static IResult Elimina(Database db, string id)
     {
         using var c = db.Apri();
@@ -215,6 +266,20 @@
         Database.InCoda(c, tx, "sala", id, "elimina");
         tx.Commit();
         return Results.NoContent();
+    }
+
+    // salva in un colpo l'ordine deciso trascinando sale o slide nel pannello
+    private static IResult Ordina(Database db, bool slide, JsonElement corpo)
+    {
+        var ids = LeggiOrdine(corpo, out var errore);
+        if (ids == null) return Results.BadRequest(Pratiche.Errore(errore!));
+        using var c = db.Apri();
+        using var tx = c.BeginTransaction();
+        var errApplica = ApplicaOrdine(c, tx, slide, ids);
+        // Without a commit the transaction is disposed and no row changes.
+        if (errApplica != null) return Results.BadRequest(Pratiche.Errore(errApplica));
+        tx.Commit();
+        return slide ? Results.Ok(ElencoSlide(db)) : Results.Ok(Elenco(db));
     }
 
     private static IResult Assegna(Database db, string salaId, JsonElement corpo)
@@ -271,6 +336,28 @@
         return Results.Ok(Elenco(db));
     }
 
+    // sposta una sala o una slide di un passo verso l'alto o verso il basso
+    private static IResult Sposta(Database db, bool slide, string id, JsonElement corpo)
+    {
+        var verso = corpo.ValueKind == JsonValueKind.Object && corpo.TryGetProperty("verso", out var v)
+                    && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        if (verso != "su" && verso != "giu")
+            return Results.BadRequest(Pratiche.Errore("Indica se spostare su o giù"));
+        using var c = db.Apri();
+        using var tx = c.BeginTransaction();
+        var ordine = OrdineAttuale(c, tx, slide).Select(x => x.id).ToList();
+        var pos = ordine.IndexOf(id);
+        if (pos < 0) return Results.NotFound(Pratiche.Errore(slide ? "Immagine non trovata" : "Sala non trovata"));
+        var altra = verso == "su" ? pos - 1 : pos + 1;
+        // At either end of the list there is nothing to swap. The call only renumbers, and that
+        // writes nothing when the numbers already run from 1.
+        if (altra >= 0 && altra < ordine.Count)
+            (ordine[pos], ordine[altra]) = (ordine[altra], ordine[pos]);
+        ApplicaOrdine(c, tx, slide, ordine);
+        tx.Commit();
+        return slide ? Results.Ok(ElencoSlide(db)) : Results.Ok(Elenco(db));
+    }
+
     private static IResult Libera(Database db, string salaId)
     {
         using var c = db.Apri();
@@ -291,12 +378,59 @@
         return r.Read() ? (r.GetString(0), r.GetString(1)) : null;
     }
 
+    // ---- ordine di sale e slide ----
+
+    // id e numero d'ordine delle righe attive, nello stesso ordine degli elenchi
+    private static List<(string id, long? ordine)> OrdineAttuale(SqliteConnection c, SqliteTransaction tx, bool slide)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = slide
+            ? "SELECT id, ordine FROM sale_immagini WHERE deleted = 0 ORDER BY ordine, created_at"
+            : "SELECT id, ordine FROM sale WHERE deleted = 0 ORDER BY ordine, nome";
+        var righe = new List<(string id, long? ordine)>();
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) righe.Add((r.GetString(0), r.IsDBNull(1) ? (long?)null : r.GetInt64(1)));
+        return righe;
+    }
+
+    // rinumera da 1 le righe attive: prima gli id richiesti, poi le altre nell'ordine di prima
+    private static string? ApplicaOrdine(SqliteConnection c, SqliteTransaction tx, bool slide, List<string> richiesto)
+    {
+        var attuale = OrdineAttuale(c, tx, slide);
+        var numeri = attuale.ToDictionary(x => x.id, x => x.ordine);
+        // An unknown or deleted id means the panel holds a stale list, so nothing is written.
+        if (richiesto.Any(id => !numeri.ContainsKey(id)))
+            return slide ? "L'ordine contiene un'immagine che non esiste più" : "L'ordine contiene una sala che non esiste più";
+        var scelti = new HashSet<string>(richiesto);
+        var finale = richiesto.Concat(attuale.Select(x => x.id).Where(id => !scelti.Contains(id))).ToList();
+        var ora = Database.Adesso();
+        for (int i = 0; i < finale.Count; i++)
+        {
+            // Rows already in place are not touched, so they get no new queue entry.
+            if (numeri[finale[i]] == i + 1) continue;
+            using var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = slide
+                ? "UPDATE sale_immagini SET ordine = $o, updated_at = $t WHERE id = $id"
+                : "UPDATE sale SET ordine = $o, updated_at = $t WHERE id = $id";
+            cmd.Parameters.AddWithValue("$o", i + 1);
+            cmd.Parameters.AddWithValue("$t", ora);
+            cmd.Parameters.AddWithValue("$id", finale[i]);
+            cmd.ExecuteNonQuery();
+            Database.InCoda(c, tx, slide ? "slide" : "sala", finale[i], "aggiorna");
+        }
+        return null;
+    }
+
     // ---- slide dell'ingresso ----
 
     public static List<object> ElencoSlide(Database db)
     {
         using var c = db.Apri();
         using var cmd = c.CreateCommand();
+        // The ORDER BY here must match OrdineAttuale, so moving a slide swaps it with the
+        // neighbour the list shows.
         cmd.CommandText = "SELECT id FROM sale_immagini WHERE deleted = 0 ORDER BY ordine, created_at";
         var lista = new List<object>();
         using var r = cmd.ExecuteReader();
@@ -335,7 +469,8 @@
         using (var cmd = c.CreateCommand())
         {
             cmd.Transaction = tx;
-            // Slides are appended like rooms: MAX(ordine) + 1, with deleted rows counted.
+            // Slides are appended like rooms: MAX(ordine) + 1, with deleted rows counted. After a
+            // reorder the new slide still lands after every active one.
             cmd.CommandText = "INSERT INTO sale_immagini (id, file, ordine, created_at, updated_at) VALUES ($id, $f, (SELECT COALESCE(MAX(ordine), 0) + 1 FROM sale_immagini), $t, $t)";
             cmd.Parameters.AddWithValue("$id", id);
             cmd.Parameters.AddWithValue("$f", id + ext);
